When the scanned data has no entries, loading voice memos leaves the previous rows, search results and count in place, and on first load the title's count part is blank. An empty or missing result should show an empty, unsearchable list with a zero count.

GetData does its rebuilding only when sourceDataModel.DataDetailList is non-null and has a Count above zero. Otherwise it falls straight through to SetTitleName, and the comment above the condition admits the result: the list, the copy and the count text keep their old values, and on first load the count part of the title is empty. So the title is refreshed from a count that nobody computed for this load, and _sourceData can still hold memos that the model no longer has.

Take a first load with an empty DataDetailList. Under the present lines the count text is never computed, so the title carries an empty count; under the new ones it carries "0 item". Now take a reload where two memos were loaded before and DataDetailList has since become null. Today both rows stay in DataList and in _sourceData; afterwards both collections hold zero entries and the count is worked out from that empty list.

I give the empty case its own branch that clears DataList and _sourceData, and let both branches reach one ComputeVoiceMemoCount call before SetTitleName. Writing a fixed zero text in the new branch would be shorter, but it would duplicate wording that the count method should own, and the size total would probably stay stale. Simply dropping the Count test would not do either, because a null list would then still skip the rebuild. The clearing goes through Application.Current.Dispatcher.Invoke, as the filled branch does, since DataList is bound to the view and GetData may run off the UI thread. Invoke also blocks, so the count sees the cleared list.

Clearing the copy matters as much as clearing the rows: the detail view passes its search text to SearchContactData, which could otherwise bring old memos back. A test should cover null and empty lists, both on first load and after a filled one, checking DataList, VoiceMemosCount, the title and a following search. It should also pin that a filled list still gives the same rows and count. Such a test needs a running Application for the dispatcher.

@@ -148,9 +148,9 @@
 
         private void GetData()
         {
-            // With a null or empty DataDetailList, the list, the copy and the count text keep
-            // their old values, but the title is still rebuilt; on first load its count part is
-            // empty.
+            // A null or empty DataDetailList empties the list and the copy, and the count text
+            // becomes "0 item", the same as for a list without any voice memos. The title is
+            // rebuilt in every case.
             if (sourceDataModel.DataDetailList != null && sourceDataModel.DataDetailList.Count > 0)
             {
                 // Invoke blocks this thread until the UI thread finishes, so ComputeVoiceMemoCount
@@ -179,8 +179,18 @@
                     _sourceData.Clear();
                     _sourceData.AddRange(DataList);
                 }));
-                ComputeVoiceMemoCount();
-            }
+            }
+            else
+            {
+                // Rows from an earlier load must not stay on display, nor come back through a
+                // later search of the copy.
+                Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    DataList.Clear();
+                    _sourceData.Clear();
+                }));
+            }
+            ComputeVoiceMemoCount();
             SetTitleName();
         }
 
